On the multiplayer room screen, the leader's clock settings are lost before they can be applied. Choosing a mode or turn time sends nothing until the apply button is pressed, yet every room update puts both controls back to the room's current clock. Someone taking a seat while the leader is setting a timer is enough to undo it, and apply can then send the old values. An unapplied choice should survive room updates that leave the clock alone. When the room's clock really changes, the controls should still follow it. Pause, resume and start should behave as they do today.

RefreshLobby treats the host area as disposable. It calls Clear on _lobbyHost, then builds a fresh mode picker and a fresh SpinBox, filling them from room.Clock. The comment beside the mode handler says that changing the mode only presets the timer and that nothing is sent until the apply button is pressed. So between choosing and applying, the leader's choice lives only in those two controls, and the next refresh discards them.

A concrete case: the room runs in live mode with 60 turn seconds. The leader picks async, and the ItemSelected handler presets the timer to 86400. Before apply is pressed, another player takes a seat and a snapshot arrives whose clock is still live with 60. Under the present lines the picker goes back to live and the timer to 60. If the leader's hand is already on its way to the apply button, the message carries "live" and 60, which is the opposite of what was chosen.

Typing suffers too. A SpinBox normally commits its text on Enter or when focus leaves, so a half-typed number is not yet a value at all. Replacing the control drops the characters and the focus together, and a mode list that happens to be open goes the same way. That detail decides the shape of the fix more than anything else does.

The obvious small remedy is to remember a draft mode and draft seconds and write them into the rebuilt controls. It would rescue committed values, but not half-typed text, focus or an open list. It would also need rules for when a draft expires. I prefer to stop destroying the controls: if they stay alive, the draft is simply whatever they hold, and no second copy can drift away from the screen.

BuildLobby already creates a new BoxContainer for _lobbyHost each time it runs, so an empty container is a reliable sign that the controls have yet to be made. I keep the construction where it stands in RefreshLobby and run it only when GetChildCount returns 0. A newly built room screen therefore gets new controls filled from its own snapshot, and later refreshes leave them in place.

Keeping controls means something must decide when the room's clock may overwrite them. I record the mode and seconds last written from a snapshot in _lobbyClockShown and compare the incoming clock with that, not with what the controls display. Comparing with the controls would call every unapplied choice a difference and wipe it again. In the example above the incoming pair is still live and 60, it matches the record, and the controls stay at async and 86400.

When the clock does move, the snapshot wins. Suppose the leader applies 120 over a 60 second clock. A refresh that arrives before the server has acted still carries 60, which matches the record, so 120 stays on display. The snapshot with 120 then differs from the record and writes 120 into a control that already holds it. If the server settled on 90 instead, the control would show 90, as it does today.

That rule has one cost I accept. If the leader applies 120 and at once dials in 180, the snapshot that brings 120 overwrites the 180. Keeping it would mean tracking what was sent separately from what was shown, and a value the server adjusted could then linger unnoticed. The window is a single round trip, and the controls end on the clock actually in force, so the simpler rule seems the better bargain.

Leadership can change hands, and a finished room hides the host area. A choice left behind in hidden controls should not resurface much later, so while _lobbyHost is not visible I always write the snapshot's clock into them. Whoever sees the area appear then starts from the room's real values. Building the controls for guests as well costs a few hidden nodes, and it lets the updating code assume that they exist.

The timer needs care with its step. The present initializer assigns Value before Step, so a clock of 62 seconds is set before the step of 5 applies. Writing 62 into a living control whose step is already 5 would round it to 60, because the SpinBox snaps to multiples of 5 above its minimum of 5. So the update lowers Step to 1, assigns the value, and then restores 5. The arrows keep moving in fives, and the screen shows the room's own number.

The other host buttons share the cleared container, so they have to become lasting as well. The present pause button takes its label and the value it sends from the snapshot captured when it is built, and a kept button would go on sending a stale value. I use two buttons with fixed meanings, one sending Paused as true and one as false, and show whichever applies to a playing room. The leader still sees one button with the right label.

The start button is made once and shown only while the status is "lobby". It begins disabled, and the SubmitLobbyMap call that closes RefreshLobby settles its enabled state; the comment there already describes that role. Clearing _lobbyStart on each refresh existed only because the button was being freed, so that reason goes away. FitLobbyStart still runs when the button is created, and LayoutLobby should keep handling later width changes. The apply, pause and resume buttons take their Disabled state from _network.Pending on every refresh, since they no longer pick it up by being rebuilt.

Callers are unaffected. Main.Multiplayer.cs calls BuildLobby with a room and a shape, and RefreshLobby with a room, and both signatures stay. What I still have to check is how often the shape changes, because every BuildLobby run starts with fresh controls. Its purpose is to create lasting containers, so it probably does not run for a mere seat change; if it did, the loss would remain on that path.

A test should drive RefreshLobby with successive snapshots. With a live 60 clock, select async without applying, refresh with one more occupied seat, and expect async and 86400 to remain. Refresh with a clock of 90 and expect 90. Refresh with 62 and expect exactly 62. Hand leadership away and back and expect the room's values, not the old choice. Finally, a playing room should offer only pause while running and only resume while paused, each sending its own value.

@@ -2,7 +2,9 @@
  * Builds and refreshes the multiplayer room screen: a header with room code, clock and actions, a
  * seat roster with team pickers, a map setup card, host controls and room chat. BuildLobby creates
  * the lasting containers once and keeps them in fields. RefreshLobby then rebuilds their contents
- * from each RoomSnapshot, so BuildLobby must run first. The leader's edits go to the server as
+ * from each RoomSnapshot, so BuildLobby must run first. The host controls are the exception: they
+ * are built once per container and only updated afterwards, so a clock the leader has not applied
+ * yet survives a refresh. The leader's edits go to the server as
  * "configure", "pause", "start" or "newLobby" messages. SubmitLobbyMap skips map options it has
  * already sent and keeps the start button in step, and LayoutLobby fits columns and orientation to
  * the window width.
@@ -18,6 +20,17 @@
 
 public partial class Main
 {
+	// Host controls that live as long as the _lobbyHost container they were built in.
+	private OptionButton _lobbyModePicker = null!;
+	private SpinBox _lobbyTurnTimer = null!;
+	private Button _lobbyApplyClock = null!;
+	private Button _lobbyPauseButton = null!;
+	private Button _lobbyResumeButton = null!;
+
+	// The room clock last written into the mode picker and turn timer. The controls themselves may
+	// hold a newer choice that the leader has not applied yet.
+	private (string Mode, int TurnSeconds)? _lobbyClockShown;
+
 	private void BuildLobby(RoomSnapshot room, string shape)
 	{
 		// Clearing these fields stops a previous room's setup card or submitted-map key from
@@ -83,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds header, seats and host controls from the snapshot. "stacked" marks the leader
+	/// Rebuilds header and seats from the snapshot and brings the lasting host controls up to date,
+	/// building them first if the host container is still empty. "stacked" marks the leader
 	/// during the lobby stage, who gets a team picker per seat and the arrangement buttons instead
 	/// of plain team text.
 	/// </summary>
@@ -190,13 +204,12 @@
 			setup.SetOccupied(OccupiedSeats(room));
 			if (!setup.Accept(room.Options)) PlaceLobbySetup(room);
 		}
-		Clear(_lobbyHost);
-		// Cleared on each refresh so SubmitLobbyMap and FitLobbyStart never touch the button freed
-		// by Clear above.
-		_lobbyStart = null;
 		// Host controls show only to the leader and only until the room finishes.
 		_lobbyHost.Visible = leader && room.Status != "finished";
-		if (_lobbyHost.Visible)
+		// BuildLobby makes an empty container, so this runs once per container. Rebuilding on every
+		// refresh would throw away a mode or timer the leader is still setting, along with focus
+		// and half-typed text.
+		if (_lobbyHost.GetChildCount() == 0)
 		{
 			var grid = new HFlowContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
 			grid.AddThemeConstantOverride("h_separation", 10);
@@ -222,25 +235,27 @@
 			// Changing mode only presets the timer (86400 for async, 60 for live); nothing is sent
 			// until the apply button is pressed.
 			mode.ItemSelected += i => seconds.Value = i == 1 ? 86400 : 60;
-			LobbyAction(grid, Loc.T("godot.main.lobby.apply_mode"), () => Guard(() => _network.Send(new ClientMessage
+			_lobbyApplyClock = LobbyAction(grid, Loc.T("godot.main.lobby.apply_mode"), () => Guard(() => _network.Send(new ClientMessage
 			{
 				Type = "configure",
 				Mode = mode.Selected == 1 ? "async" : "live",
 				TurnSeconds = (int)seconds.Value
 			})), Ui.Tone.Secondary, _network.Pending);
-			if (room.Status == "playing")
-				LobbyAction(grid, Loc.T(room.Clock.Paused ? "godot.main.lobby.resume" : "godot.main.lobby.pause"), () => Guard(() => _network.Send(new ClientMessage { Type = "pause", Paused = !room.Clock.Paused })), Ui.Tone.Secondary, _network.Pending);
-			if (room.Status == "lobby")
-			{
-				// Start stays disabled until LobbyReady holds; SubmitLobbyMap re-evaluates it
-				// later.
-				_lobbyStart = GoldButton(_lobbyHost, Loc.T("godot.main.lobby.start"), () => Guard(() => _network.Send(new ClientMessage { Type = "start" })), !LobbyReady());
-				_lobbyStart.CustomMinimumSize = new Vector2(220, 44);
-				FitLobbyStart();
-			}
-		}
-		// Runs last so pending map edits are sent and the new start button gets its correct
-		// enabled state.
+			// Two buttons with fixed meanings, so neither relies on the snapshot it was built from.
+			_lobbyPauseButton = LobbyAction(grid, Loc.T("godot.main.lobby.pause"), () => Guard(() => _network.Send(new ClientMessage { Type = "pause", Paused = true })));
+			_lobbyResumeButton = LobbyAction(grid, Loc.T("godot.main.lobby.resume"), () => Guard(() => _network.Send(new ClientMessage { Type = "pause", Paused = false })));
+			// Start stays disabled until LobbyReady holds; SubmitLobbyMap re-evaluates it on each
+			// refresh.
+			_lobbyStart = GoldButton(_lobbyHost, Loc.T("godot.main.lobby.start"), () => Guard(() => _network.Send(new ClientMessage { Type = "start" })), true);
+			_lobbyStart.CustomMinimumSize = new Vector2(220, 44);
+			FitLobbyStart();
+			_lobbyModePicker = mode;
+			_lobbyTurnTimer = seconds;
+			_lobbyClockShown = (room.Clock.Mode, room.Clock.TurnSeconds);
+		}
+		UpdateLobbyHost(room);
+		// Runs last so pending map edits are sent and the start button gets its correct enabled
+		// state.
 		SubmitLobbyMap();
 	}
 
@@ -295,6 +310,37 @@
 	/// Returns the seat numbers that hold a player.
 	/// </summary>
 	private static int[] OccupiedSeats(RoomSnapshot room) => [.. room.Seats.Where(s => s.PlayerId != null).Select(s => s.Seat)];
+
+	/// <summary>
+	/// Brings the lasting host controls in line with the snapshot. The mode picker and turn timer
+	/// are overwritten only when the room's clock has moved since it was last shown, so a choice
+	/// not yet applied stays in place. Example: with a live clock of 60, picking async presets
+	/// 86400, and a snapshot that only seats another player leaves both as picked.
+	/// </summary>
+	private void UpdateLobbyHost(RoomSnapshot room)
+	{
+		var clock = (room.Clock.Mode, room.Clock.TurnSeconds);
+		// Hidden controls always follow the room, so an old choice does not reappear when the host
+		// area is shown again.
+		if (!_lobbyHost.Visible || _lobbyClockShown != clock)
+		{
+			_lobbyClockShown = clock;
+			_lobbyModePicker.Selected = room.Clock.Mode == "async" ? 1 : 0;
+			// A step of 5 would round a clock such as 62 to 60, so the value is written with a
+			// step of 1 first.
+			_lobbyTurnTimer.Step = 1;
+			_lobbyTurnTimer.Value = room.Clock.TurnSeconds;
+			_lobbyTurnTimer.Step = 5;
+		}
+		_lobbyApplyClock.Disabled = _network.Pending;
+		// Only a match in play can be paused, and only the button that changes its state shows.
+		var playing = room.Status == "playing";
+		_lobbyPauseButton.Visible = playing && !room.Clock.Paused;
+		_lobbyPauseButton.Disabled = _network.Pending;
+		_lobbyResumeButton.Visible = playing && room.Clock.Paused;
+		_lobbyResumeButton.Disabled = _network.Pending;
+		_lobbyStart!.Visible = room.Status == "lobby";
+	}
 
 	private void LeaveLobby(Action next)
 	{
